The investing popup offers its deposit button whenever at least one risk tier is unlocked, even if the player holds fewer than the 100 fish a deposit needs. Pressing it then deposits nothing and is handled as a withdrawal, so the player gets no hint of why. The button should be pressable for a deposit only when a tier is unlocked and the player holds at least 100 fish, and it should follow those conditions while the popup stays open. While the player is invested, the button must always be pressable so they can withdraw.

The rule for a deposit is split between two places that disagree. Open decides whether the button can be pressed, and it looks only at the three unlock flags: if all are false the button is off, otherwise it is on. InvestPressed applies a second condition, that the player is not invested and GetFishCollected returns at least 100. Nothing on the button reflects that second condition, so a player short of fish sees an enabled button that cannot do what its label says.

What happens on such a press is worse than a plain refusal. The summary on InvestPressed says that every case other than a valid deposit takes the withdraw branch, which resets the graph, and that the button sound plays either way. The player therefore hears a normal click, gets no investment and has no clue that fish are the problem. A disabled button gives that clue before the press, using a state this popup already uses for locked tiers.

Checking the fish count only in Open would not be enough. The count probably changes while the popup is up, since the game goes on around it, and an answer computed once would go stale in both directions. Update already runs every frame for the timer, so I want the button state recomputed there by a small method, RefreshDepositButton. The work is three flags, one count and one assignment, which is modest next to the string formatting Update does for the timer while invested. Open calls the same method, so the button is right from the moment the popup appears and the rule exists only once.

The invested case needs care. At present Open leaves the interactable state untouched when the player is invested, which is tolerable while the only reason to disable is having no tier at all. Once a low fish count can disable the button as well, a leftover disabled state could block the withdrawal, and a player who has just put fish in may well be below the threshold. So the new expression starts with Invested: if that is true the button is on, whatever the fish count or the flags say. Only otherwise do the tier and fish conditions matter.

Some concrete values show the difference. With only the low tier unlocked, no investment and 40 fish, the present code in Open sets interactable to true; the new code gives false. If the count climbs to 100 with the popup still open, the next Update turns the button on, because the comparison stays at or above 100. At 99 it remains off. With an active investment and 0 fish, the present code keeps whatever state was there, while the new code sets true. With no tier unlocked and 500 fish, both give false.

I also consider making InvestPressed ignore a press when the fish are short, and decide against it. That would change what the method does for anyone who calls it directly, and it would still leave the button looking usable, which is the actual complaint. Its condition therefore keeps its meaning and only takes the number from a shared constant, MinimumDepositFish, so the button and the handler cannot drift apart. There remains a sliver of time in which the count falls after the last refresh and a press still lands; that press behaves as it does today, and the summary says so.

The deposit field is public, so other code could in principle set its interactable state itself, and a refresh on every frame would override that. It is probably not done anywhere, but it is worth a search before this goes in. The comments need to follow too: the header says what Update does, and the summary on Open describes both the tier-only rule and the untouched state while invested, neither of which will hold any longer.

A test should pin the boundary at 99 and 100 fish with one tier unlocked, the case with plenty of fish and no tier, and an investment with no fish left. It should also change the count while the popup is open and let a frame pass, since that is the part a check made only on opening would miss. After a withdrawal that leaves the player under 100 fish, the button should go off on the following frame.

@@ -4,7 +4,8 @@
  * player's Investing object. Init must run before any other member, because every method reads
  * _investing and Init is what fills it in. Open sets the button label, whether the button can be
  * pressed and the locked overlays. UpdateValues, called from outside, refreshes the numbers,
- * colors and graph. Update redraws the timer each frame, and a language change rebuilds the
+ * colors and graph. Update redraws the timer and rechecks each frame whether the deposit button
+ * can be pressed, and a language change rebuilds the
  * translated labels. Both withdraw paths here also reset the graph.
  */
 using TMPro;
@@ -103,11 +104,32 @@
         }
 
         /// <summary>
-        /// Redraws the timer every frame while invested, as the clock sprite followed by CycleTimer
+        /// Fish the player has to hold before a deposit is accepted.
+        /// </summary>
+        const int MinimumDepositFish = 100;
+
+        /// <summary>
+        /// Sets whether the deposit button can be pressed. While invested it always can, because it
+        /// then withdraws; otherwise at least one tier must be unlocked and the player must hold
+        /// MinimumDepositFish or more.
+        /// </summary>
+        void RefreshDepositButton()
+        {
+            bool tierUnlocked = _investing.lowRiskUnlocked || _investing.mediumRiskUnlocked || _investing.highRiskUnlocked;
+            bool enoughFish = Globals.Instance.GameManager.GetFishCollected() >= MinimumDepositFish;
+
+            deposit.interactable = _investing.Invested || (tierUnlocked && enoughFish);
+        }
+
+        /// <summary>
+        /// Rechecks the deposit button every frame, as the fish count can change while the panel is
+        /// open. Also redraws the timer while invested, as the clock sprite followed by CycleTimer
         /// rounded to a whole number (12.6 shows as 13); otherwise the text is cleared.
         /// </summary>
         void Update()
         {
+            RefreshDepositButton();
+
             if (_investing.Invested)
                 _timerText.text = string.Format("{0}{1}", "<sprite=\"iconsUI\" name=\"clock\">", _investing.CycleTimer.ToString("N0"));
             else
@@ -132,13 +154,14 @@
         }
 
         /// <summary>
-        /// Deposits only when not invested and the player holds at least 100 fish. Every other
-        /// case, including a player who is not invested but has fewer than 100 fish, takes the
-        /// withdraw branch, which also resets the graph. The button sound plays in both cases.
+        /// Deposits only when not invested and the player holds at least MinimumDepositFish. Every
+        /// other case takes the withdraw branch, which also resets the graph; that includes a player
+        /// who is not invested and has too few fish, though the button is normally disabled then.
+        /// The button sound plays in both cases.
         /// </summary>
         public void InvestPressed()
         {
-            if (!_investing.Invested && Globals.Instance.GameManager.GetFishCollected() >= 100)
+            if (!_investing.Invested && Globals.Instance.GameManager.GetFishCollected() >= MinimumDepositFish)
             {
                 _investing.Invest();
                 deposit.GetComponentInChildren<TextMeshProUGUI>().text = Language.Get("Invest_Withdraw");
@@ -167,8 +190,8 @@
         }
 
         /// <summary>
-        /// Returns early when already shown. The deposit button is made non-interactable only when
-        /// no tier is unlocked; while invested, its interactable state is left as it was.
+        /// Returns early when already shown. RefreshDepositButton decides whether the deposit button
+        /// can be pressed; its label follows the invested flag.
         /// </summary>
         public override void Open()
         {
@@ -182,17 +205,12 @@
             audioSource.gameObject.SetActive(true);
             Globals.Instance.AudioManager.PlayAudio(audioSource, Audio.AudioManager.SFXType.ButtonOpen, false);
 
+            RefreshDepositButton();
+
             if (_investing.Invested)
                 deposit.GetComponentInChildren<TextMeshProUGUI>().text = Language.Get("Invest_Withdraw");
             else
-            {
-                if (!_investing.lowRiskUnlocked && !_investing.mediumRiskUnlocked && !_investing.highRiskUnlocked)
-                    deposit.interactable = false;
-                else
-                    deposit.interactable = true;
-
                 deposit.GetComponentInChildren<TextMeshProUGUI>().text = Language.Get("Invest_Deposit");
-            }
 
             if (_investing.lowRiskUnlocked)
                 lowRiskLocked.gameObject.SetActive(false);
